In RodItemBuilderList, every member that takes a single RodItemBuilder decides for itself how a null argument reaches the native list. The same conditional is repeated across Append, FindIndex, both object-based Erase overloads, the object-based Swap and Insert, and appears twice in one line in Swap. The null rule should be stated once, so the members cannot drift apart. Behaviour for callers must stay exactly the same.

Each of these members turns its RodItemBuilder argument into a Tag inside the native call: Tag.Null if the argument is null, otherwise the argument's own Tag. The conditional is written out seven times in six members, because the object-based Swap needs it for both object1 and object2. That call is the hardest to read, since two conditionals and a JAM.Lookup share one argument list. The rule is also explained more than once, in slightly different words, in the comments above the calls.

The repetition matters because null is deliberately accepted here. A null builder is sent to the native side, which decides what it means. If somebody later changes one of the seven conditionals, for example to reject null in Insert, the other members silently keep the old rule. I want one private static method that takes a RodItemBuilder and returns the Tag to send, with the explanation attached to it. The method needs no instance state, because it looks only at its argument.

I also considered folding the error check into a shared method, since the comparison of errorCode with zero follows each of these calls as well. That is a separate concern and would touch far more than the null rule, so I leave it alone. Merging the two object-based Erase overloads is not attractive either. One passes a deleteOption and the other does not, and sending some chosen option from the shorter overload could change what the native side does. Only the conversion of the argument is really shared.

Take Swap with a first builder whose Tag is 1201 and a null second argument. Today the two conditionals give 1201 and Tag.Null, and JA_OBJECT_LIST_swap_objects receives those two values after the looked-up list pointer. With the shared method, the first call returns 1201 and the second returns Tag.Null, so the native call receives the same arguments in the same order. Likewise, FindIndex with null still searches for Tag.Null and raises an NXException only if the native status is nonzero. JAM.Lookup(Tag) remains the first argument where it is used today, so it is still evaluated before the builder's Tag is read.

No public signature changes, so code that gets a RodItemBuilderList from the RodItemList property of the rod item list builder compiles and behaves as before. The comments in Append, Erase and Swap that only restate the null rule can go once the shared method carries it. The ones in FindIndex and Insert also say something about the index or the location, and they remain true, so they stay. A test should pin down that a null and a non-null builder reach the native call as Tag.Null and as the builder's Tag, with Swap checked for null in each position. Such a test probably needs the native library to be loaded.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Gives the tag to send for a builder argument. A null builder is sent as Tag.Null rather
+        /// than rejected, so the native side decides what a null entry means.
+        /// </summary>
+        /// <param name="builder">the builder to convert, may be null</param>
+        private static Tag ToTagOrNull(RodItemBuilder builder)
+        {
+            return builder == null ? Tag.Null : builder.Tag;
+        }
+
+        /// <summary>
         /// Appends objects at the end of the list.
         /// </summary>
         /// <param name="objects">objects to be appended</param>
@@ -125,9 +135,7 @@
         {
             JAM.StartCall();
 
-            // A null builder is sent as Tag.Null rather than rejected, so the native side decides
-            // what a null entry means.
-            int errorCode = JA_OBJECT_LIST_append(Tag, @object == null ? Tag.Null : @object.Tag);
+            int errorCode = JA_OBJECT_LIST_append(Tag, ToTagOrNull(@object));
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -162,7 +170,7 @@
             int index;
             // A null argument is searched for as Tag.Null; the found position comes back through
             // index.
-            int errorCode = JA_OBJECT_LIST_find_index(Tag, obj == null ? Tag.Null : obj.Tag, out index);
+            int errorCode = JA_OBJECT_LIST_find_index(Tag, ToTagOrNull(obj), out index);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -230,8 +238,7 @@
         {
             JAM.StartCall();
 
-            // Null is passed as Tag.Null, the same as for Append and FindIndex.
-            int errorCode = JA_OBJECT_LIST_erase(JAM.Lookup(Tag), obj == null ? Tag.Null : obj.Tag);
+            int errorCode = JA_OBJECT_LIST_erase(JAM.Lookup(Tag), ToTagOrNull(obj));
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -247,7 +254,7 @@
         {
             JAM.StartCall();
 
-            int errorCode = JA_OBJECT_LIST_erase(JAM.Lookup(Tag), obj == null ? Tag.Null : obj.Tag, deleteOption);
+            int errorCode = JA_OBJECT_LIST_erase(JAM.Lookup(Tag), ToTagOrNull(obj), deleteOption);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -347,8 +354,7 @@
         {
             JAM.StartCall();
 
-            // Either object may be null and is then sent as Tag.Null.
-            int errorCode = JA_OBJECT_LIST_swap_objects(JAM.Lookup(Tag), object1 == null ? Tag.Null : object1.Tag, object2 == null ? Tag.Null : object2.Tag);
+            int errorCode = JA_OBJECT_LIST_swap_objects(JAM.Lookup(Tag), ToTagOrNull(object1), ToTagOrNull(object2));
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -366,7 +372,7 @@
 
             // Location is an index in the list, and the object may be null and then goes in as
             // Tag.Null.
-            int errorCode = JA_OBJECT_LIST_insert(JAM.Lookup(Tag), location, @object == null ? Tag.Null : @object.Tag);
+            int errorCode = JA_OBJECT_LIST_insert(JAM.Lookup(Tag), location, ToTagOrNull(@object));
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
